An order line offers no way to see what it is worth. Views can show the quantity, the unit cost and the price, but nothing gives quantity times cost or quantity times price. The vendor order summary also has no way to work out its cost and retail totals from its lines, so callers have to add them up by hand. Each line should report its value at cost and at retail, and bound views should refresh when the quantity, price or cost text changes. The summary should be able to recompute its line count and totals from a set of lines.

Today an Order holds a quantity in `_qtyOrder`, a price in `_price` and three costs packed into the semicolon-separated `_cost` text. `Cost1` reads the first of those costs through `CostByIndex(1)`. Nothing on the line combines quantity with either amount. On the summary side, `TotalCost` is a settable property that raises notifications for itself and for `LabelLinesSummary`. `TotalRetail` is a plain auto-property. Both only ever hold whatever a caller puts in them, and the summary cannot derive either one from the lines it describes.

I will give each line two read-only values, `ExtendedCost` and `ExtendedRetail`. The first is `_qtyOrder` times `Cost1` and the second is `_qtyOrder` times `_price`. I treat cost and price as per ordered unit, not per stock unit. `ItemNumberAndOrderQty` already phrases a line as "quantity of item @ price", which reads the price per ordered unit. For that reason I multiply by `QtyOrder` and not by `QtyOrderStock`, which would apply `BuyConv` a second time.

Both new properties are marked `[Ignore, XmlIgnore]`, as `QtyOrderStock` is. They are derived values, so neither the SQLite table nor the XML output should grow a field for them. The stored format stays as it is.

Routing the cost through `Cost1`, and not parsing `_cost` separately, keeps one rule for reading a cost. `ExtendedCost` therefore behaves exactly as the value views already bind to. If the cost text splits into fewer or more than three parts, `Costs` supplies "0" and the extended cost is 0. That covers the default empty text as well. If the first part does not parse, `CostByIndex` throws, and `ExtendedCost` throws in the same case. A text like "1;;2" is still fine for the extended cost, because only its second part is empty and only `Cost2` would fail on it.

Some examples. With 3 ordered, cost text "2.5;2;1" and price 4.5, `ExtendedCost` is 7.5 and `ExtendedRetail` is 13.5; today neither value exists. With cost text "1.5;2" and 3 ordered, `Cost1` reads 0, so the extended cost is 0 and the retail value is unaffected.

Bound views need change notifications for these values. The `QtyOrder` setter already raises a list of display properties after a real change, so I add `ExtendedCost` and `ExtendedRetail` to that list. `QtyOrderBuy` also writes `_qtyOrder` directly and raises its own two notifications. The line value moves in that case too, so it gets the same two.

The `Price` setter already notifies "Price", and it will also notify `ExtendedRetail`. The cost text can change through three members that share `_cost`: `CostsSemiColon`, `CostString` and the `Costs` array setter. Each of them will raise `ExtendedCost` after storing the new text.

In the `Costs` setter the early `return` has to go, so that the notification fires on both branches. I turn the fallback into an else branch, and what gets stored is unchanged: a three-element array is joined as before, and any other length still stores "0;0;0". Raising notifications from setters during SQLite or XML loading is nothing new here, since `Price` and `Exceptcds` already do it.

For the summary I add a method that takes the lines and sets `NumberOfLines`, `TotalRetail` and `TotalCost` from them. A null argument counts as an empty set. I compute both sums into locals before assigning anything. If one line's cost text cannot be read, the exception then leaves the summary's previous values untouched instead of half-updated.

`TotalRetail` becomes a field-backed property that notifies itself and `LabelLinesSummary`, matching `TotalCost`. It keeps a public getter and setter, so plain `new OrderSummary()` construction and any direct assignment still work. The method assigns `TotalCost` last. Its existing notification refreshes `LabelLinesSummary` with the new line count already in place. Afterwards the method raises `NumberOfLines`, `StatsLabel` and `Label`, which all show the count or the totals and have no other refresh path.

I considered having `TotalCost` and `TotalRetail` recompute themselves from `LocallySavedOrders`. I decided against it. That list holds only lines that replaced server lines, not the whole order, and callers probably set the totals from server figures today. An explicit recompute call leaves that behaviour alone and lets the caller decide which lines make up the order.

A test should pin down several cases: the 7.5 and 13.5 values above, and 0 for a two-part cost text. A first cost that cannot be parsed should throw from `ExtendedCost`, and the same failure should leave a summary's totals unchanged. It should also check that `QtyOrder`, `QtyOrderBuy`, `Price` and each cost setter raise the matching notification, and that a recompute over an empty or null set gives zero lines and zero totals.

@@ -339,6 +339,8 @@
 					this.OnPropertyChanged("QtyOrderString");
 					this.OnPropertyChanged("EditFactorReason");
 					this.OnPropertyChanged("QtyColor");
+					this.OnPropertyChanged("ExtendedCost");
+					this.OnPropertyChanged("ExtendedRetail");
 				}
 			}
 		}
@@ -657,6 +659,8 @@
 				_qtyOrder = value;
 				OnPropertyChanged("QtyOrderBuy");
 				OnPropertyChanged("ItemNumberOrderQtyCost");
+				OnPropertyChanged("ExtendedCost");
+				OnPropertyChanged("ExtendedRetail");
 			}
 		}
 
@@ -844,6 +848,7 @@
 			{
 				_price = value;
 				OnPropertyChanged("Price");
+				OnPropertyChanged("ExtendedRetail");
 			}
 		}
 		/// <summary>
@@ -1041,7 +1046,11 @@
 		public string CostsSemiColon
 		{
 			get { return _cost; }
-			set { _cost = value; }
+			set
+			{
+				_cost = value;
+				OnPropertyChanged("ExtendedCost");
+			}
 		}
 
 		public double Cost1 { get { return this.CostByIndex(1); } }
@@ -1049,6 +1058,25 @@
 		public double Cost2 {get{ return this.CostByIndex(2);}}
 
 		public double Cost3 {get{ return this.CostByIndex(3);} }
+
+		/// <summary>
+		/// Value of the line at cost: QtyOrder times Cost1, so 3 ordered at a cost of 2.5 gives 7.5.
+		/// Reading it throws in the same cases as Cost1.
+		/// </summary>
+		[Ignore, XmlIgnore]
+		public double ExtendedCost
+		{
+			get { return _qtyOrder * this.Cost1; }
+		}
+
+		/// <summary>
+		/// Value of the line at retail: QtyOrder times Price, so 3 ordered at 4.5 gives 13.5.
+		/// </summary>
+		[Ignore, XmlIgnore]
+		public double ExtendedRetail
+		{
+			get { return _qtyOrder * _price; }
+		}
 		
 		/// <summary>
 		/// The index is 1-based and must be 1 to 3; anything else throws. Values come from Costs,
@@ -1104,9 +1132,12 @@
 				if (value.GetUpperBound(0) == (3 - 1))
 				{
 					_cost = value[0] + ';' + value[1] + ';' + value[2];
-					return;
-				}
-				_cost = "0;0;0";
+				}
+				else
+				{
+					_cost = "0;0;0";
+				}
+				OnPropertyChanged("ExtendedCost");
 			}
 		}
 		/// <summary>
@@ -1125,7 +1156,11 @@
 		public string CostString
 		{
 			get { return _cost; }
-			set { _cost = value; }
+			set
+			{
+				_cost = value;
+				OnPropertyChanged("ExtendedCost");
+			}
 		}
 
 		public double Avgcost
@@ -1334,7 +1369,36 @@
 				this.OnPropertyChanged("LabelLinesSummary");
 			}
 		}
-		public double TotalRetail { get; set; }
+		private double _totalRetail;
+		/// <summary>
+		/// Also notifies LabelLinesSummary, which shows this total.
+		/// </summary>
+		public double TotalRetail { get { return _totalRetail; }
+			set
+			{
+				_totalRetail = value;
+				this.OnPropertyChanged("TotalRetail");
+				this.OnPropertyChanged("LabelLinesSummary");
+			}
+		}
+		/// <summary>
+		/// Sets NumberOfLines, TotalCost and TotalRetail from the given lines, using each line's
+		/// ExtendedCost and ExtendedRetail. A null argument counts as no lines. Both sums are worked
+		/// out before anything is assigned, so a line whose cost cannot be read throws and leaves
+		/// the summary as it was.
+		/// </summary>
+		public void RecalculateTotals(IEnumerable<Order> lines)
+		{
+			var list = (lines ?? Enumerable.Empty<Order>()).ToList();
+			var cost = list.Sum(o => o.ExtendedCost);
+			var retail = list.Sum(o => o.ExtendedRetail);
+			this.NumberOfLines = list.Count;
+			this.TotalRetail = retail;
+			this.TotalCost = cost;
+			this.OnPropertyChanged("NumberOfLines");
+			this.OnPropertyChanged("StatsLabel");
+			this.OnPropertyChanged("Label");
+		}
 		public string Status { get { return StatusType.ToString(); } }
 		/// <summary>
 		/// True for Updated status only.
